The beat-your-score counter looks the same with two seconds left as with two minutes left, so players who are watching the fight get no cue that time is running out. Designers should be able to choose, per scene in the inspector, how many remaining seconds count as "low". From that point the counter should take the HUD's existing red color, and it should return to its own color when more time is available or the round's HUD is hidden. Scenes that do not set this up must look exactly as they do today, and the displayed text must not change.

The counter is purely textual today. Each frame that the slots are shown it gets either "0", when Timer.Instance.currentTotalTimeBeatYourScore is below zero, or the value's ToString(). Nothing about its appearance depends on how much time remains. In a mode that is all about scoring before the clock runs out, the last seconds are when a glance at the HUD matters most, and that glance currently requires reading a number.

The component already carries a public redColor next to originalGreenColor, so the palette for a warning is there. What is missing is a rule for when to use it, and a place to put that rule. The block that writes the counter exists twice, once in each of the slot-showing methods, with the same negative check and the same two assignments. Adding a color rule to both copies would invite them to drift apart, so I want one ShowTimeLeft method that owns the text and the low-time decision, with both slot methods calling it.

The threshold becomes a public int, lowTimeWarningSeconds, defaulting to 0, and 0 or less means the warning is off. The default matters because the HUD is also built from code: the top-down example adds this component and assigns only the slots, the slot scripts and the counter text. redColor is left at its default there, which for a Unity Color is fully transparent black. A warning that was on by default would make that counter vanish near the end of a round. With 0, the color is never touched unless someone asks for it.

I use an int because the comparison then works whether the timer's value is whole or fractional, and because designers think of this in whole seconds. The comparison is inclusive: a setting of 10 turns the counter red when the value reaches 10, which is the moment the display first reads "10" if the timer counts in whole numbers.

For the color to return to, the obvious candidate is originalGreenColor, but I don't want to rely on it. Nothing ties that field to the counter's actual color, and using it could repaint a white counter green after the first warning. Instead I read the color from the text itself at the moment the warning starts and write the same value back when it ends. Whatever the scene gave the text is what comes back.

Reading it at that moment also avoids an ordering trap. Capturing the color in Awake would look natural, but Awake runs while a component is being added, probably before code such as the example has assigned timeLeftSecondsText, so it would hit an unassigned reference. By the time the warning starts, the text has just been written to, so the reference has to be there.

Capturing requires a flag. The display refreshes every frame, and without remembering that the warning is already on, the second red frame would store red as the normal color and the counter could never go back. So SetTimeLeftWarning returns early when the requested state equals the current one, and only the two transitions touch the color. A side benefit is that, outside a transition, other code that animates the text's color is left alone.

With lowTimeWarningSeconds at 10, take a remaining value of 12: the present lines show "12" and leave the color as it is, and the new ones do the same. At 10, the present lines show "10" in the unchanged color, while the new ones show "10" in redColor. At -1 both show "0", and under the new lines it stays red, since -1 is also at or below 10. If the timer later goes back up to 30, the condition is false, the stored color is restored and the text reads "30". With the setting at 0, all of these values keep the text's own color.

The end of the round needs its own step. HideAllPlayersHud blanks the counter, and if the warning were left on, the text object would keep the red color while showing nothing. Anything that writes to it before this component draws a fresh time would then appear red. Switching the warning off right after the text is cleared puts the object back the way the scene had it. Calling it every hidden frame is harmless because of the early return.

Two things deserve a check in a real scene. If the timer sits at 0 before a round begins while the slots are already shown, a scene with the option on will show a red "0" until the clock is set; that probably lasts a frame at most, but it depends on how Timer starts. A designer who sets the threshold must also have given redColor a visible alpha, so the tooltip names that field to point them at it.

A test should pin down the default first: with the option unset, the text's color is the same before and after the time drops below zero, and the existing assertion on the counter's text still holds. With the option at 10 and an opaque redColor, it should check 11, 10 and -1, cover several consecutive frames in the warning, and then raise the time again to see the original color return. A last case should end the round during the warning and expect an empty string in the original color.

@@ -2,6 +2,8 @@
  * Drives the beat-your-score HUD each frame. It shows one status pad per joined player and the
  * remaining-time counter; once the round ends or every player is dead, it hides all pads and
  * blanks the counter. Pads are bound to controllers by their index in PlayerManager's lists.
+ * If lowTimeWarningSeconds is set, the counter is drawn in redColor while that many seconds or
+ * fewer remain.
  */
 using UnityEngine;
 
@@ -17,10 +19,16 @@
     public Sprite enemyBossPad;
     int enemiesLive = 0;
     float elapsedTimeToShow = 0;
+    // While the warning is on, timeLeftNormalColor holds the color the counter goes back to.
+    bool isTimeLeftWarningOn = false;
+    Color timeLeftNormalColor;
     public Color originalGreenColor;
     public Color redColor;
 
     public UnityEngine.UI.Text timeLeftSecondsText;
+
+    [Tooltip("The counter turns to redColor when this many seconds or fewer remain. 0 turns the warning off.")]
+    public int lowTimeWarningSeconds = 0;
     
 
     void Update ()
@@ -47,6 +55,31 @@
         }
 
         timeLeftSecondsText.text = string.Empty;
+        SetTimeLeftWarning(false);
+    }
+
+    // Switches the counter between its own color and redColor. Its own color is read when the
+    // warning starts, so whatever the scene gave the text comes back afterwards.
+    void SetTimeLeftWarning(bool isOn)
+    {
+        // Only a change of state may touch the color; otherwise the next frame would store
+        // redColor as the normal color.
+        if (isOn == isTimeLeftWarningOn)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            timeLeftNormalColor = timeLeftSecondsText.color;
+            timeLeftSecondsText.color = redColor;
+        }
+        else
+        {
+            timeLeftSecondsText.color = timeLeftNormalColor;
+        }
+
+        isTimeLeftWarningOn = isOn;
     }
 
     void ShowSlotsAllPlayersConected()
@@ -67,15 +100,7 @@
             characterSlot[i].SetActive(false);
         }
 
-        // Negative remaining time is shown as "0".
-        if (Timer.Instance.currentTotalTimeBeatYourScore < 0)
-        {
-            timeLeftSecondsText.text = "0";
-        }
-        else
-        {
-            timeLeftSecondsText.text = Timer.Instance.currentTotalTimeBeatYourScore.ToString();
-        }
+        ShowTimeLeft();
     }
 
     void ShowSlotsNotAllPlayersConected()
@@ -87,6 +112,12 @@
             beCanvasHUDCharacterSlot[i].playerController = PlayerManager.Instance.playerControllers[i];
         }
 
+        ShowTimeLeft();
+    }
+
+    void ShowTimeLeft()
+    {
+        // Negative remaining time is shown as "0".
         if (Timer.Instance.currentTotalTimeBeatYourScore < 0)
         {
             timeLeftSecondsText.text = "0";
@@ -95,5 +126,11 @@
         {
             timeLeftSecondsText.text = Timer.Instance.currentTotalTimeBeatYourScore.ToString();
         }
+
+        // The limit itself already counts as low; for example, with 10 the counter is red at "10".
+        bool isTimeLow = lowTimeWarningSeconds > 0
+            && Timer.Instance.currentTotalTimeBeatYourScore <= lowTimeWarningSeconds;
+
+        SetTimeLeftWarning(isTimeLow);
     }
 }
